The Eternal Mangekyou surgery can be offered and performed on an eye that already holds the Eternal Mangekyou. The patient picker lists those eyes, and a bill queued before the upgrade still runs against them. Each such repeat sends the "Eternal Mangekyou" letter again, even though nothing new happened. The surgery should only target eyes that are not yet upgraded. The letter should announce an upgrade only when this operation actually gives the eye the eternal hediff, so players are not told twice about the same eye.

Today the recipe decides eligibility in two places. `AvailableOnNow` checks only that the pawn holds the `WN_Mangekyou` ability and then defers to the base recipe. The per-part choice comes entirely from the inherited recipe. Nothing in this class looks at whether a given part already carries `WN_EternalMangekyou`, so an eye that was upgraded earlier stays a valid target. After the base install, `ApplyOnPawn` looks up the eternal hediff on the operated part. It sends the positive letter whenever that hediff is present, without knowing whether it was there before the operation.

The cause is that the post-install check reads state, not change. "The part holds the eternal hediff" is true both for a fresh upgrade and for a repeat on an eye that was upgraded earlier. The existing comment says a failed surgery sends no letter. That only holds when the part was not eternal beforehand.

I want to fix both ends. First, the recipe should not offer already-upgraded eyes. I'll override `GetPartsToApplyOn`, call the base enumeration and yield only parts without the eternal hediff. That keeps whatever filtering `Recipe_InstallSharingan` or its ancestors do, probably the eye parts, and only narrows it. I also add a matching check in `AvailableOnNow` for the case where a specific part is passed in. Second, `ApplyOnPawn` takes a snapshot of whether the operated part held the eternal hediff before the base call. The letter then fires only when the hediff is present afterwards and was absent before.

Filtering alone is not enough. A bill may have been queued before the first upgrade finished, for example one for each eye where both resolve to the same part. So the snapshot in `ApplyOnPawn` is still needed. I considered removing blindness on every eternal eye of the pawn, not just the operated one. That goes beyond the gap here, and the existing per-part rule for blindness stays as it is. Blindness on the operated part is still removed whenever the part ends up with the eternal hediff, including a repeat. That is harmless and matches the comment above it.

A small private static helper that tests one part for the eternal hediff keeps the three call sites consistent. It uses `Any` from System.Linq, which is already imported, so no new using is needed. The helper compares `x.Part == part` the same way the existing lookups do. It sits at the top of the class, next to the overrides that use it.

Two examples. First, a pawn with the Mangekyou ability, blindness on the right eye and no eternal hediff anywhere. The right eye is offered both before and after the change. After a successful install, blindness on the right eye is removed and the letter is sent, exactly as today, because `hadEternalOnPart` is false. Second, a pawn whose left eye already holds `WN_EternalMangekyou`. Today the left eye is offered, and running the surgery sends a second letter. With the change the left eye is no longer yielded by `GetPartsToApplyOn`. A leftover bill that still runs on it finds `hadEternalOnPart` true, so no letter goes out.

Tests should cover these cases. A pawn whose only candidate part is already eternal yields no parts. A pawn with one eternal eye and one plain eye yields only the plain eye. `AvailableOnNow` with an eternal part returns false, while a null part, once past the ability check, still falls through to the base. `ApplyOnPawn` on a fresh eye sends exactly one letter. On an already-eternal eye it sends none. Whether the base `GetPartsToApplyOn` can yield parts the eternal hediff never applies to still has to be checked. The filter only removes parts, so it cannot widen anything.

@@ -14,6 +14,11 @@
 {
     public class Recipe_InstallEternalMangekyou : Recipe_InstallSharingan
     {
+        private static bool HasEternalMangekyouOn(Pawn pawn, BodyPartRecord part)
+        {
+            return pawn.health.hediffSet.hediffs.Any(x => x.Part == part && x.def == WN_DefOf.WN_EternalMangekyou);
+        }
+
         public override AcceptanceReport AvailableReport(Thing thing, BodyPartRecord part = null)
         {
             var pawn = thing as Pawn;
@@ -33,11 +38,31 @@
             {
                 return false;
             }
+            // A part that already holds the eternal hediff is not offered again.
+            if (part != null && HasEternalMangekyouOn(pawn, part))
+            {
+                return false;
+            }
             return base.AvailableOnNow(thing, part);
+        }
+
+        public override IEnumerable<BodyPartRecord> GetPartsToApplyOn(Pawn pawn, RecipeDef recipe)
+        {
+            // Parts that already hold the eternal hediff are skipped; operating on them again would
+            // only repeat an upgrade the part already has.
+            foreach (var candidate in base.GetPartsToApplyOn(pawn, recipe))
+            {
+                if (!HasEternalMangekyouOn(pawn, candidate))
+                {
+                    yield return candidate;
+                }
+            }
         }
 
         public override void ApplyOnPawn(Pawn pawn, BodyPartRecord part, Pawn billDoer, List<Thing> ingredients, Bill bill)
         {
+            // Remember whether the part was already eternal, so a repeat is not announced as new.
+            var hadEternalOnPart = HasEternalMangekyouOn(pawn, part);
             canImplant = true;
             base.ApplyOnPawn(pawn, part, billDoer, ingredients, bill);
             canImplant = false;
@@ -49,9 +74,9 @@
             {
                 pawn.health.RemoveHediff(blindness);
             }
-            // The letter announces the upgrade only when the part now holds the eternal hediff, so
-            // a failed surgery sends none.
-            if (eternalMangekyou != null)
+            // The letter announces the upgrade only when the part gains the eternal hediff in this
+            // surgery, so a failed surgery or a repeat on an already eternal part sends none.
+            if (eternalMangekyou != null && !hadEternalOnPart)
             {
                 Find.LetterStack.ReceiveLetter("WN.EternalMangekyou".Translate(), "WN.EternalMangekyouDesc".Translate(pawn.Named("PAWN")), LetterDefOf.PositiveEvent, pawn, null, null, null);
             }
